When the threat graph resyncs, one node that cannot be updated or drawn ends the whole pass. Every node after it is skipped and stale bubbles stay on screen, and this repeats for as long as that node stays in the snapshot. A node whose drawing fails halfway is also remembered as if it were present, so it never gets a proper bubble later, whether it came from a resync or a live signal. A bad node should affect only itself: the rest of the graph stays current, and a node that failed to appear is tried again from scratch next time.

The resync walks the first MaxNodes snapshot entries and, for each one, either updates the existing view or creates, registers and draws a new one. Nothing inside that loop catches anything, and the comment above it admits the result: an exception leaves the views as far as the pass got. So the first entry that throws decides the fate of every entry behind it, and the removal of stale keys after the loop does not happen either. If the cause is in the node's data and not a passing condition, the next pass stops at the same spot.

There is a second problem in the order of the creation steps. Both the resync and the live signal path store the view in _views first and call AddVisuals second. If AddVisuals throws, the dictionary already holds the key. From then on TryGetValue finds it and the code takes the Update branch, which is not where visuals get added. The node counts as present while its elements are missing or incomplete, and nothing on these two paths repairs it while the entry remains.

Take a snapshot with three entries whose keys are "a", null and "c", and an empty _views. Today "a" gets a view at slot 0, then TryGetValue with a null key throws ArgumentNullException, and "c" is never reached. With a guard around each entry, "a" gets slot 0, the null key is skipped, and "c" gets slot 2. I do not know that the graph ever yields such a key, and it probably does not, but it is the simplest input that shows how one entry blocks the others. Any exception from Update or CreateNode has the same effect.

For the second problem, take a live signal for a new key "x" while two views exist, and let AddVisuals throw once. Today _views ends up with three entries, and the next signal for "x" goes to Update and Pulse on a view that was never finished. With the new order _views still has two entries, whatever elements were added are taken out again, and the next signal or resync for "x" starts over with CreateNode.

I put the creation steps in one helper, AddView, because both callers need the same cleanup. Simply swapping the two statements is not enough: AddVisuals may have put some elements on the canvas before it failed, and with no dictionary entry nothing would later find and remove them. So the helper calls RemoveVisuals on failure, rethrows, and registers the view only once AddVisuals has returned. Rethrowing keeps the decision with the caller. The resync skips that one entry, and the signal handler leaves its try block before Pulse and the cap. Missing the cap there is harmless, since the failed add did not raise the count.

Inside the loop, the position of keep.Add matters. It has to run before the update, so that a node whose Update throws still counts as part of the snapshot and does not lose its existing view in the stale sweep. It also belongs inside the guard, because a null entry would fail on n.Key. The slot counter must advance outside the guard: new nodes are placed by their snapshot index, and a skipped entry should not shift those behind it. A view whose Update fails partway may show a mix of old and new values until a later update succeeds, which I prefer to removing it.

I want to leave a failure of the snapshot call itself as it is. Without a snapshot there is no trustworthy set of keys to keep, so sweeping would wipe good bubbles. Nor does the change report failures anywhere; they remain silent, just confined to the node that caused them. The comment about a pass stopping partway becomes false and has to describe the new behaviour.

A test should pin down three things: a bad entry in the middle of a snapshot does not stop later keys from getting views or stale ones from being removed; a known key whose update throws keeps its view; and a key whose drawing fails once leaves no entry in _views and no leftover children, then appears on the next attempt. The last case probably needs some way to make AddVisuals fail on demand, so it may be easier to check by hand.

@@ -159,25 +159,25 @@
             {
                 // Reconciles _views with the first MaxNodes snapshot entries. Existing views are
                 // updated in place and keep their positions, new keys are placed on the spiral by
-                // their snapshot index, and every key outside the window loses its view. An
-                // exception leaves the views as far as the pass got.
+                // their snapshot index, and every key outside the window loses its view. A node
+                // that throws is skipped for this pass only, and the others are still handled. If
+                // the snapshot itself fails, no view is touched.
                 var snap = DefenseGraph.Snapshot();
                 var keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 var slot = 0;
                 foreach (var n in snap.Take(MaxNodes))
                 {
-                    keep.Add(n.Key);
-                    NodeView nv;
-                    if (_views.TryGetValue(n.Key, out nv))
+                    try
                     {
-                        nv.Update(n);
+                        // The key is kept before the update, so a node whose update fails does
+                        // not lose the view it already has.
+                        keep.Add(n.Key);
+                        NodeView nv;
+                        if (_views.TryGetValue(n.Key, out nv)) nv.Update(n);
+                        else AddView(n, slot);
                     }
-                    else
-                    {
-                        nv = CreateNode(n, slot);
-                        _views[n.Key] = nv;
-                        AddVisuals(nv);
-                    }
+                    catch { }
+                    // A skipped node still uses up its slot, so later ones keep their index.
                     slot++;
                 }
                 // ToList copies the stale keys first, because removing entries from the dictionary
@@ -208,9 +208,7 @@
                 }
                 else
                 {
-                    nv = CreateNode(n, _views.Count);
-                    _views[n.Key] = nv;
-                    AddVisuals(nv);
+                    nv = AddView(n, _views.Count);
                     nv.Pulse();
                 }
                 // A live signal can push the count past MaxNodes between resyncs, so the views
@@ -250,6 +248,27 @@
                 RemoveVisuals(oldest);
                 _views.Remove(oldest.Key);
             }
+        }
+
+        /// <summary>
+        /// Creates, draws and registers the view for a new key. If drawing fails, the elements
+        /// added so far are removed and the exception goes on to the caller. The key then stays
+        /// unregistered, so the next signal or resync tries again from scratch.
+        /// </summary>
+        private NodeView AddView(DefenseNode n, int slot)
+        {
+            var nv = CreateNode(n, slot);
+            try
+            {
+                AddVisuals(nv);
+            }
+            catch
+            {
+                RemoveVisuals(nv);
+                throw;
+            }
+            _views[n.Key] = nv;
+            return nv;
         }
 
         private NodeView CreateNode(DefenseNode n, int slot)
